A shape's image can be read but not replaced, so swapping one picture in a workbook means editing the XML by hand. Callers need a public SetImageBytes on Shape that takes the new image's bytes, applies it to every element behind the shape and rejects null or empty input. Setting an image the shape already holds should leave its stored text alone.

Image reading must also stop depending on text layout. Shapes whose base64 differs only in line breaks or indentation should match, and an element holding nothing but white space should count as having no image.

The class is a one-way street for pictures. It finds the base64 text with GetValue and decodes it with Convert.FromBase64String, but nothing turns bytes back into stored text. The header comment describes one writer, the private Name setter, and that only touches the name. Anyone who wants a different picture under the same shape name has to go around this class and work on the XML.

I want the write side to live here, next to the read side, because this class already knows the two facts that matter: the image is base64 text inside the element, and one shape may stand on several elements. A helper elsewhere would have to learn both again. A public SetImageBytes that accepts the same kind of array the read path returns is the natural counterpart.

With several elements, the question is where to write. GetValue takes the first element that has content, so writing only to that one would make this class read the right picture while the other elements kept the old one. Whatever reads a later element would then see a different image. The header says the Name setter writes to every element, and I follow the same rule, so the elements agree once the call is done.

Adding a writer exposes a weakness in ImageMatches. It compares the two stored texts with an ordinal string.Equals, so layout counts as content. Base64 in XML is commonly wrapped and indented, and Convert.FromBase64String ignores spaces, tabs, carriage returns and line feeds. Once this class writes text with its own line breaks, a picture set here and the same picture stored earlier by another program could easily be reported as different.

A small example shows it. Take the eight bytes of the PNG signature, which encode to iVBORw0KGgo=. If one shape stores exactly that and another stores iVBOR, a line feed, then w0KGgo=, both decode to the same eight bytes. The present comparison still returns false, because the strings have different lengths. With the new one the line feed is skipped, the remaining twelve characters agree, and the result is true.

I considered decoding both sides and comparing arrays. That allocates two complete images for a yes or no answer, and malformed text would make ImageMatches throw FormatException where today it simply compares. Walking the two strings with two indexes and skipping white space avoids both. It stops at the first real difference, and case still counts, as it must in base64. Stripping white space into new strings first would also work, but it copies everything for no gain.

GetValue has a related problem. It accepts any text that is not empty, and an element that was pretty-printed without content holds a line feed and some indentation. Suppose the first element holds only that and the second holds iVBORw0KGgo=. Today the blank text wins and decodes to an empty array, so the real picture in the second element is never reached. With blank text passed over, the second element supplies the eight bytes.

The same rule settles what no image means when comparing. Right now a shape with empty elements gives null while one with an indented blank element gives a string, so the two do not match even though neither has a picture. Afterwards both give null and match. For a single blank element the decoded result stays an empty array, only reached through the null branch instead of through the decoder.

I deliberately do not use string.IsNullOrWhiteSpace for this. It also accepts characters such as the no-break space, which the base64 decoder refuses. Text made only of those is malformed content, and hiding it as a missing image would swallow a FormatException that callers get today. One small predicate with exactly the four characters the decoder skips serves both the blank check and the comparison, so the two cannot drift apart.

For the written text I wrap at 76 characters, the usual MIME line length, so the XML does not end up with one enormous line. Convert can insert line breaks itself, but it uses a carriage return plus line feed, and depending on the writer's settings a carriage return in XML text may be saved as a character reference. A plain line feed avoids that. Sixty bytes encode to 80 characters, which become a line of 76 and a line of 4; 57 bytes encode to exactly 76 and stay on one line with no trailing break.

Before writing to an element I compare its current text with the new text using the same layout-blind comparison, and leave it alone if they agree. Setting the picture a shape already has therefore does not reflow its stored text, which keeps saved workbooks free of noise. An element that is blank or holds another picture still gets the new text, even when a neighbouring element is already right.

Null input throws ArgumentNullException and an empty array throws ArgumentException. An empty array is what the read side returns for a shape without content, so accepting it would quietly turn a missing picture into an erased one. I do not check that the bytes are a known image format, since reading makes no such check either. Both refusals happen before any element is touched. I also take an array snapshot of the elements before writing, because the constructor keeps the sequence it was given and that may be a live query over the XML being changed.

Callers that only read are unaffected unless they meet a blank element ahead of a filled one. The merge code looks up its target through the destination's Shapes by shape.Name, and no name changes here. ImageMatches is probably what decides whether two equally named shapes conflict in a merge, so shapes that differ only in wrapping should stop counting as different there, which is the point. One thing still to check is whether ImageBase keeps a decoded image anywhere; if it does, that copy would need refreshing after a write.

Tests should pin down the round trip first: set bytes on a shape with two elements, then see that the read side returns them and that both elements hold the text. They should cover 57 and 60 bytes for the wrapping, null and empty input leaving the elements as they were, and a repeat call leaving differently wrapped text untouched. For matching I want wrapped against unwrapped, a one-character case difference that must not match, a text that is only a prefix of the other, and blank against empty.

@@ -1,14 +1,16 @@
 /*
  * Wraps one or more shape elements of a workbook as a named image whose content is stored as
- * base64 text. Name and image content come from the first element holding a non-empty value, and
- * the private Name setter writes to every element. CopyTo clones every element into a new Shape
- * bound to the destination, renames it and adds it to the destination's Shapes. A shape already
- * holding that name is replaced only when force is set. ImageMatches compares the stored text
- * directly.
+ * base64 text. The name comes from the first element holding a non-empty one, and the image from
+ * the first element whose text is more than white space. The private Name setter and SetImageBytes
+ * apply to every element. CopyTo clones every element into a new Shape bound to the destination,
+ * renames it and adds it to the destination's Shapes. A shape already holding that name is
+ * replaced only when force is set. ImageMatches compares the stored base64 text and ignores the
+ * white space in it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using static Seldavex.PowerTools.Workbook.Physical.Workbook.ExternalLocalType.ShapesLocalType;
 using static Seldavex.PowerTools.Workbook.Physical.Workbook.ExternalLocalType.ShapesLocalType.ShapeLocalType;
 
@@ -21,6 +23,11 @@
         /// array copy.
         /// </summary>
         private IEnumerable<ShapeLocalType> _ffsXmlSet;
+
+        /// <summary>
+        /// Longest line of base64 text that SetImageBytes writes, the usual MIME line length.
+        /// </summary>
+        private const int Base64LineLength = 76;
 
         public TableauFile Workbook { get; }
 
@@ -67,12 +74,13 @@
 
         private string GetValue()
         {
-            // Returns the first non-empty text content across the elements, or null when all are
-            // empty.
+            // Returns the first text content across the elements that is more than white space, or
+            // null when there is none. An indented but otherwise empty element must not hide the
+            // image of a later one.
             foreach (var item in _ffsXmlSet)
             {
                 string value = item.Untyped.Value;
-                if (!string.IsNullOrEmpty(value))
+                if (!string.IsNullOrEmpty(value) && !value.All(IsBase64WhiteSpace))
                 {
                     return value;
                 }
@@ -92,6 +100,57 @@
             }
 
             return Convert.FromBase64String(val);
+        }
+
+        /// <summary>
+        /// Replaces the image of this shape. The new image applies to every element, so the
+        /// elements cannot disagree about it afterwards.
+        /// </summary>
+        /// <param name="imageBytes">The content of the image file; must not be empty.</param>
+        public void SetImageBytes(byte[] imageBytes)
+        {
+            if (imageBytes == null)
+            {
+                throw new ArgumentNullException(nameof(imageBytes));
+            }
+
+            if (imageBytes.Length == 0)
+            {
+                throw new ArgumentException("Image must contain at least one byte.", nameof(imageBytes));
+            }
+
+            string newText = ToBase64Lines(imageBytes);
+
+            // The set may be a live query over the XML that is changed here, hence the snapshot.
+            foreach (var item in _ffsXmlSet.ToArray())
+            {
+                // An element that already holds this image keeps its stored text, line breaks
+                // included.
+                if (!Base64TextEquals(item.Untyped.Value, newText))
+                {
+                    item.Untyped.Value = newText;
+                }
+            }
+        }
+
+        private static string ToBase64Lines(byte[] bytes)
+        {
+            string text = Convert.ToBase64String(bytes);
+            var lines = new StringBuilder(text.Length + text.Length / Base64LineLength);
+
+            // Breaks lines with a plain line feed; the line breaks Convert can insert contain a
+            // carriage return, which XML writers may escape.
+            for (int start = 0; start < text.Length; start += Base64LineLength)
+            {
+                if (start > 0)
+                {
+                    lines.Append('\n');
+                }
+
+                lines.Append(text, start, Math.Min(Base64LineLength, text.Length - start));
+            }
+
+            return lines.ToString();
         }
 
         /// <summary>
@@ -149,13 +208,55 @@
 
         internal bool ImageMatches(Shape otherShape)
         {
-            string v2 = otherShape.GetValue();
-            string v1 = GetValue();
-
-            // Ordinal, case-sensitive comparison; two shapes with no content both give null and
+            // The layout of the text does not count; two shapes with no image both give null and
             // therefore match.
-            return string.Equals(v2, v1, StringComparison.Ordinal);
-        }
+            return Base64TextEquals(otherShape.GetValue(), GetValue());
+        }
+
+        /// <summary>
+        /// Compares two base64 texts character by character, case-sensitively, and skips white
+        /// space. Nothing is decoded, so malformed text is compared as well instead of throwing.
+        /// </summary>
+        private static bool Base64TextEquals(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            int i = SkipBase64WhiteSpace(first, 0);
+            int j = SkipBase64WhiteSpace(second, 0);
+
+            while (i < first.Length && j < second.Length)
+            {
+                if (first[i] != second[j])
+                {
+                    return false;
+                }
+
+                i = SkipBase64WhiteSpace(first, i + 1);
+                j = SkipBase64WhiteSpace(second, j + 1);
+            }
+
+            // Both must be used up, otherwise one text is only the beginning of the other.
+            return i == first.Length && j == second.Length;
+        }
+
+        private static int SkipBase64WhiteSpace(string text, int index)
+        {
+            while (index < text.Length && IsBase64WhiteSpace(text[index]))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Exactly the characters that Convert.FromBase64String ignores; char.IsWhiteSpace would
+        /// accept more.
+        /// </summary>
+        private static bool IsBase64WhiteSpace(char c) => c == ' ' || c == '\t' || c == '\r' || c == '\n';
 
         IEnumerable<ShapeLocalType> IFfsXmlWrapper<ShapeLocalType>.FfsXmlSet
         {
